The customer and service item upload tests only ever ask for shop 1, so a selection that ignored the requested shop and always used shop 1 would still pass. Check that another shop gets its own queued rows, and a shop without rows gets an empty list.

Both tests store a row for shop 2 that matches the queue and then call the selection with shop 1 only. That proves the shop 2 row is kept out, but not why. A selection that compared the shop column with a fixed 1 instead of the value passed in would satisfy every assertion here, and a second shop would then upload the wrong rows or none. The shop argument needs to vary before the shop filter is really pinned down.

The data for this is almost all there, so I prefer to ask the same queue again for another shop within these two tests rather than build a separate fixture. Code 1 is queued under CLI. Today selectClienteFromMatrix(Few, 1) is expected to give the shop 1 customer, and nothing is said about shop 2. With the new assertions, selectClienteFromMatrix(Few, 2) must give only "Other shop". I also add a shop 2 customer with code 2, which is never queued, so that the shop 2 answer depends on the queue as well as on the shop.

Service items behave a little differently, because a row comes back once per matching queue row. Ticket 50 is queued under TPS and FCX, so for shop 1 queuedTwice is expected twice. For shop 2 the same two queue rows must give otherShop twice, not once and not mixed with queuedTwice. Shop 3 has no rows in either table, and Assert.Empty also fails on null, so that call fixes the empty result as distinct from a failed read.

The existing comments say the shop 2 rows are left out, which is only true of the shop 1 call once shop 2 is asked for too, so their wording has to follow. The selections themselves need no change if they honour their argument, as they probably do; if one does not, these assertions should expose it.

@@ -124,8 +124,9 @@
         public void SelectCliente_TakesCustomersOfTheShopWithCliPrefix()
         {
             // Only Ana is in shop 1, queued and under CLI. The shop 2 customer shares Ana's queued
-            // code 1 but is still left out.
-            Execute("INSERT INTO Cliente (cli_CodigoLoja, cli_Codigo, cli_Nome) VALUES (1, 1, 'Ana'), (2, 1, 'Other shop'), (1, 2, 'Not queued'), (1, 3, 'Other prefix')");
+            // code 1 but is left out for shop 1. The second shop 2 customer has code 2, which is
+            // never queued.
+            Execute("INSERT INTO Cliente (cli_CodigoLoja, cli_Codigo, cli_Nome) VALUES (1, 1, 'Ana'), (2, 1, 'Other shop'), (1, 2, 'Not queued'), (1, 3, 'Other prefix'), (2, 2, 'Other shop, not queued')");
             Queue("CLI", 1);
             Queue("FCX", 3);
 
@@ -133,6 +134,13 @@
 
             Assert.True(customers != null, LogText());
             Assert.Equal(new[] { "Ana" }, customers.Select(c => c.cli_Nome));
+
+            // The shop is the one asked for, not always shop 1. The same queue gives shop 2 its
+            // own customer, and shop 3, which has none, an empty list.
+            var otherCustomers = clDataManagerLocal.selectClienteFromMatrix(Few, 2);
+            Assert.True(otherCustomers != null, LogText());
+            Assert.Equal(new[] { "Other shop" }, otherCustomers.Select(c => c.cli_Nome));
+            Assert.Empty(clDataManagerLocal.selectClienteFromMatrix(Few, 3));
         }
 
         [Fact]
@@ -158,8 +166,8 @@
         {
             Guid queuedTwice = Guid.NewGuid(), otherShop = Guid.NewGuid(), notQueued = Guid.NewGuid();
             // Items match on ticket under any prefix, once per matching queue row. Ticket 50 is
-            // queued under TPS and FCX, so queuedTwice comes back twice. The shop 2 row and ticket
-            // 60 are left out.
+            // queued under TPS and FCX, so queuedTwice comes back twice. For shop 1 the shop 2 row
+            // and ticket 60 are left out.
             Execute("INSERT INTO TabelaPrecoServicoPacoteItemCartaoExtrato (pce_Codigo, pce_CodigoLoja, pce_Ticket) VALUES (@p0, 1, 50), (@p1, 2, 50), (@p2, 1, 60)",
                 queuedTwice, otherShop, notQueued);
             Queue("TPS", p_Ticket: 50);
@@ -169,6 +177,10 @@
 
             Assert.True(items != null, LogText());
             Assert.Equal(new[] { queuedTwice, queuedTwice }, items.Select(i => i.pce_Codigo));
+
+            // The same two queue rows give shop 2 its own item twice, and shop 3 has no items.
+            Assert.Equal(new[] { otherShop, otherShop }, clDataManagerLocal.selectServicoItemFromMatrix(Few, 2).Select(i => i.pce_Codigo));
+            Assert.Empty(clDataManagerLocal.selectServicoItemFromMatrix(Few, 3));
         }
 
         [Theory]
